An element whose content finishes with a page or column break is not recognised as ending with that break when a bookmark start, bookmark end or field mark follows it, because the marker counts as the last item. The check should look past such trailing markers, since they take no part in line measurement. An element with no children, or only markers, should answer no.

EndsWithBreak takes the last child, keeps stepping to the last child of that child, and tests only the owner of the leaf it lands on. Whatever sits last in the tree decides the answer, even when it is a BookmarkEnd that merely records a position. The content measurement code already passes over BookmarkEnd, BookmarkStart and FieldMark owners with a continue before it raises any text or object height, so the two parts of this class disagree on whether a marker counts as content. I want the break check to follow the same view.

Take an element whose children are a leaf owned by a page Break and then a leaf owned by a BookmarkEnd. Today the walk stops at the BookmarkEnd, the Break test fails, and the result is false. With the search skipping markers, the BookmarkEnd is passed over, the Break leaf is returned and the result is true. If the children are a text leaf and then a BookmarkEnd, the result is false both before and after, because the search settles on the text.

Stepping back one sibling at the deepest level is not enough. A break may close one nested element while the next holds nothing but a bookmark, and then the search has to leave that second element and continue in the one before it. A recursive search that runs backwards over the children and returns null when a branch holds only markers covers this. I considered adding a parameter so that callers choose whether markers count, but a marker after a break never makes the break less final, so a choice would only let the wrong answer survive. The list of marker types goes into one predicate that the measuring code also uses, with the same three types, so its behaviour stays as it is and the two places cannot drift apart.

Some cases need care. A childless element that is not a marker, such as an empty line, still stops the search and gives false, just as it does now. Only the page and column break types qualify, since that condition is untouched, so a trailing line break still answers false. An element without children currently asks for the item at index -1, which probably throws; the backwards loop simply never runs there, the search returns null and the answer is false. The same null covers an element made up only of markers.

Callers will notice that some elements which answered false now answer true. That is the point of the change, but whoever acts on the answer probably does so for pagination, so that use still has to be checked. Tests should pin a break followed by each of the three marker types, a break followed by a nested element holding only markers, a break followed by text, a break followed by an empty non-marker element, and an element with no children.

@@ -16,17 +16,40 @@
 
 internal partial class LayoutElement : IDisposable
 {
+    // Bookmark starts and ends and field marks only record a position; they are not content.
+    private static bool IsPositionMarker(IRenderSurface surface)
+    {
+        return surface is BookmarkEnd || surface is BookmarkStart || surface is FieldMark;
+    }
+
+    // Searches the children backwards, depth first, for the last leaf that is not a position
+    // marker. Returns null when there are no children or only markers.
+    private LayoutElement FindTrailingLeaf()
+    {
+        for (int i = Children().Count - 1; i >= 0; i--)
+        {
+            LayoutElement item = Children().GetItem(i);
+            if (item.Children().Count > 0)
+            {
+                LayoutElement leaf = item.FindTrailingLeaf();
+                if (leaf != null)
+                    return leaf;
+            }
+            else if (!IsPositionMarker(item.Owner()))
+                return item;
+        }
+
+        return null;
+    }
+
     internal bool EndsWithBreak()
     {
-        // Descends along the last child at each level down to the deepest trailing leaf. The
-        // result is true only when that leaf's owner is a page or column Break.
-        LayoutElement lastPara = Children().GetItem(Children().Count - 1);
-        IRenderSurface child = lastPara.Owner();
-        while (lastPara != null && lastPara.Children().Count > 0)
-        {
-            lastPara = lastPara.Children().GetItem(lastPara.Children().Count - 1);
-            child = lastPara.Owner();
-        }
+        // The result is true only when the last leaf, ignoring trailing position markers, is
+        // owned by a page or column Break.
+        LayoutElement lastLeaf = FindTrailingLeaf();
+        if (lastLeaf == null)
+            return false;
+        IRenderSurface child = lastLeaf.Owner();
 
         if (child is Break && (((Break)child).BreakType == BreakType.PageBreak || ((Break)child).BreakType == BreakType.ColumnBreak))
             return true;
@@ -317,7 +340,7 @@
                 // Bookmark starts and ends and field marks are skipped. Any other non-inline owner
                 // first sets maxTextHeight to the bounds maximum seen so far. It is then skipped
                 // if its parent is not measurable.
-                if (item.Owner() is BookmarkEnd || item.Owner() is BookmarkStart || item.Owner() is FieldMark)
+                if (IsPositionMarker(item.Owner()))
                     continue;
                 maxTextHeight = maxHeight;
                 if (!item.Owner().Parent().IsMeasurable())
